When a poll throws in a polling generator, the error surfaces once and is then lost: later Generate calls quietly return the old value and the generator never polls again. The same silent stall happens when a subclass finishes a poll without calling FinalizePolledValue, and when the repoll timer is NaN. A failed poll should leave the generator as it was, so the next Generate tries again and keeps reporting the error until a poll succeeds. A missing FinalizePolledValue call and a NaN timer should each count as a failed poll, with a message that says what went wrong.

Generate decides whether to poll from two fields. A null lastTime means poll now; otherwise it polls when nextTime is set and the current time has passed it. In both branches the bookkeeping is written before DoPollValue runs: lastTime becomes the current time, and on a repoll nextTime is cleared. Only FinalizePolledValue sets nextTime again. So between the start of a poll and that call, the generator sits in a state where neither condition can be true.

That is harmless if every poll gets as far as FinalizePolledValue, but nothing ensures it. In SimplePollingGenerator the first thing DoPollValue does is this.pollTime.Generate(context), outside any Maybe. If that throws, the exception leaves Generate with lastTime set and nextTime null. The following Generate skips both branches and returns liveValue as though all were well. The caller sees one error, then a stale value for the rest of the object's life.

Take a poll at time 5 with a timer of 2, so nextTime is 7. At time 8 the poll time generator throws. Under the present lines lastTime is now 8 and nextTime is null; Generate at 9, or at 900, returns the value fetched at 5 and never polls. With the new lines lastTime goes back to 5 and nextTime to 7 as the exception passes through, so at 9 the comparison 9 > 7 holds and the poll runs again. If it works, the value is fresh and the next due time counts from 9. If it fails again, the caller hears about it again.

The very first poll has the same hole. When it throws at time 0, lastTime is left at 0 with no nextTime, and later calls read whatever liveValue started with, probably the default given at construction. Restoring puts lastTime back to null, which already means that a poll is owed. The comment on that field says null means no poll has happened yet; after this it has to say that none has succeeded, because a failed attempt also ends up there.

I considered moving the assignments to after DoPollValue, which would avoid any restoring. It does not work, because FinalizePolledValue computes nextTime from lastTime, so lastTime must already hold the start of this poll. It would also change what happens if a generator reached during the poll leads back to this one: today such a nested call finds lastTime set and nextTime null and simply reads the held value, whereas with late assignment it would start another poll inside the first. Setting the fields early and putting them back on failure keeps both properties.

The restore covers liveValue as well as the two times. A subclass could call FinalizePolledValue and then throw further down in DoPollValue. If only the times went back, the generator would hold the value from a poll it considers failed. Putting all three back gives one simple rule: a failed poll leaves no trace. I rethrow with a bare throw, so the exception type and its stack are the ones the subclass produced, and anything that catches a particular type from a poll still catches it.

The second way to stall involves no exception at all. The comment on FinalizePolledValue says subclasses must call it from DoPollValue, but a subclass that returns early without doing so gets exactly the stuck state above, with nothing to point at the cause. Since nextTime is cleared just before the poll and FinalizePolledValue always assigns it, a null nextTime after DoPollValue returns is a reliable sign that the call was missed, with no extra flag needed. I throw an InvalidOperationException naming the concrete type and the time, from inside the try, so it is handled like any other failed poll. Existing subclasses still need checking for one that skips the call on purpose, as it would now throw.

The third is a NaN timer. With a poll at 5, nextTime becomes 5 + NaN, which is NaN; it is not null, yet 100 > NaN is false, as is every other comparison, so the poll never comes due. FinalizePolledValue is the right place to refuse it, because every subclass hands its timer over there, and it should refuse before touching liveValue. I leave the other odd values alone. Positive infinity is a sensible way to ask for a single poll, and a zero or negative timer merely polls more often; both keep working as they do now.

One distinction has to survive. A failure in gen is wrapped by Maybe<T>.From, so for the poll it counts as a success: FinalizePolledValue runs, the error is held as the value, and it is thrown on read until the timer runs out. That is deliberate pacing, and I don't turn it into a retry on every call. Only a failure of pollTime, which leaves no schedule to follow, is retried at the next Generate. The comments there should state both halves.

Tests should use a poll time generator that throws on demand and pin down these cases: a failing first poll throws on each call and then recovers; a failing repoll at 8 is tried again at 9 and does not return the value from 5; a subclass that never finalizes gets the InvalidOperationException every time; a NaN timer gives an ArgumentException and an infinite one does not. A last case should confirm that a throwing gen is not polled again before its timer expires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velletra.Comm.Prop.Gen;
 
@@ -9,12 +10,16 @@
 	public abstract class APollingGenerator<T> : IGenerator<T>, IDependentGenerator
 	{
 		/// <summary>
-		/// A null lastTime means no poll has happened yet, so the first Generate always polls.
+		/// A null lastTime means no poll has succeeded yet, so the next Generate always polls.
 		/// </summary>
 		private double? lastTime;           // The last time polled, can be null/not set
 		private double? nextTime; // When the next time is fetched, if its not null
 		private Maybe<T> liveValue;         // The actual value being held here
 
+		/// <summary>
+		/// Fetches a new value and hands it to FinalizePolledValue before returning. Throwing, or
+		/// returning without that call, fails the poll; the next Generate then tries again.
+		/// </summary>
 		protected abstract void DoPollValue(IGeneratorContext context);
 
 		/// <summary>
@@ -32,6 +37,39 @@
 			this.lastTime  = null; // trigger initial poll
 		}
 
+		/// <summary>
+		/// Runs one poll that starts at the given time. If it fails, the state from before the poll
+		/// is put back, so the next Generate polls again instead of serving an old value for good.
+		/// </summary>
+		private void PollAt(double time, IGeneratorContext context)
+		{
+			double?  previousLastTime  = this.lastTime;
+			double?  previousNextTime  = this.nextTime;
+			Maybe<T> previousLiveValue = this.liveValue;
+
+			// Set before the poll, since FinalizePolledValue counts from lastTime.
+			this.lastTime = time;
+			this.nextTime = null;
+
+			try
+			{
+				DoPollValue(context);
+
+				if (this.nextTime == null)
+				{
+					throw new InvalidOperationException(
+						$"{GetType().Name}.DoPollValue returned at time {time} without calling FinalizePolledValue.");
+				}
+			}
+			catch
+			{
+				this.lastTime  = previousLastTime;
+				this.nextTime  = previousNextTime;
+				this.liveValue = previousLiveValue;
+				throw;
+			}
+		}
+
 		public T Generate(IGeneratorContext context)
 		{
 			var timeScalar = context.FindScalar(WellKnownGeneratorVariables.TimeId);
@@ -39,17 +77,9 @@
 			// Throws if the context has no time scalar.
 			double time = timeScalar.ValueOrThrow();
 			
-			if (this.lastTime == null)
+			if (this.lastTime == null || (this.nextTime != null && time > this.nextTime.Value))
 			{
-				this.lastTime = time;
-				DoPollValue(context);
-			}
-			else if (this.nextTime != null && time > this.nextTime.Value)
-			{
-				this.lastTime  = time;
-				this.nextTime  = null;
-
-				DoPollValue(context);
+				PollAt(time, context);
 			}
 			
 			return liveValue.ValueOrThrow();
@@ -57,10 +87,18 @@
 		
 		/// <summary>
 		/// Subclasses must call this from DoPollValue; the next poll time counts from the poll's
-		/// start. A poll at 5 with a timer of 2 next fires once time passes 7.
+		/// start. A poll at 5 with a timer of 2 next fires once time passes 7. A NaN timer is
+		/// refused, as no time would ever pass it.
 		/// </summary>
 		protected void FinalizePolledValue(Maybe<T> val, double repollTimer)
 		{
+			if (double.IsNaN(repollTimer))
+			{
+				throw new ArgumentException(
+					$"{GetType().Name} got a repoll timer that is not a number, so its next poll would never come due.",
+					nameof(repollTimer));
+			}
+
 			this.liveValue = val;
 			this.nextTime = this.lastTime.GetValueOrDefault() + repollTimer;
 		}
@@ -75,6 +113,8 @@
 		
 		protected override void DoPollValue(IGeneratorContext context)
 		{
+			// Without a poll time there is no schedule to follow, so a failure here fails the whole
+			// poll and is retried on the next Generate.
 			double pollTime  = this.pollTime.Generate(context);
 			
 			// A failure in gen is caught inside the Maybe and is thrown later on read by Generate,
